Re-importing a key that already exists in a table fails. GetRow hands back the existing row for a found key, but passing that row to AddRecord throws, because the row is added to its own table again. Updated existing rows should be accepted and counted like new ones.

GetRow looks the key up with Rows.Find and falls back to NewRow when nothing matches. A found row is already attached to the table. Importers use the natural pattern: GetRow, set the values, then AddRecord on the same table. The FileTransmitter importer does exactly this with GetRow("Records", fields[0]) followed by AddRecord("Records", row). AddRecord, though, always calls Rows.Add. For an attached row, DataRowCollection.Add throws an ArgumentException saying the row already belongs to this table. So any source that revisits a key aborts the whole load on the second occurrence.

One option is to make callers check the row state themselves before calling AddRecord. That pushes the problem onto every inheritor, and GetRow's own contract invites the plain pattern. The better place is AddRecord. It should add only rows that are not yet in the target table. It should still run AddRecordCommon, because an updated row is a change the flush handler and the progress callback should account for.

In the tableName overload I keep calling Rows.Add whenever the row is detached or belongs to a different table. A row attached to some other table still throws as before, and a missing table name still fails with a null reference as today. The parameterless-table overload adds to row.Table, so there only a detached row needs adding. A row in the Deleted state is still attached, so it is not re-added either, which is the same as what Rows.Add would have refused. The comment about counting after Rows.Add has to mention that updated rows count too.

Take a Records table keyed on its first field that already holds "A". Today, GetRow("Records", "A") followed by AddRecord("Records", row) throws, and _TotalRecords is not incremented. With the fix, the row keeps its new values, no Rows.Add happens, and _TotalRecords goes up by one. For key "B", which is absent, both versions add a new row and count it. A test should pin both cases and check that the table's row count stays the same for the repeated key.

@@ -161,11 +161,18 @@
 		/// <param name="row"></param>
 		public void AddRecord( string tableName, DataRow row)
 		{
-			// add to dataset
-            this._DataSet.Tables[tableName].Rows.Add(row);
+			DataTable table = this._DataSet.Tables[tableName];
+
+			// add to dataset; a row that GetRow found is already in this table and only carries
+			// updated values, so adding it again would throw
+            if (row.RowState == DataRowState.Detached || row.Table != table)
+            {
+                table.Rows.Add(row);
+            }
 
             // Counting happens after Rows.Add, so a row rejected by the table (for example a
-            // duplicate key) throws and is not counted.
+            // duplicate key) throws and is not counted. An updated existing row counts as a
+            // record like a new one.
             this.AddRecordCommon();
 		}
 
@@ -176,7 +183,11 @@
 		public void AddRecord( DataRow row)
 		{
 			// add to dataset
-            row.Table.Rows.Add(row);
+            // A row already in its table (as GetRow returns for a found key) is not added again.
+            if (row.RowState == DataRowState.Detached)
+            {
+                row.Table.Rows.Add(row);
+            }
 
             // The row must have been created from a table of the loaded dataset, since it is added
             // to its own Table.
